Material movement rule validation says nothing when a waste, preview, ore or reclaim destination resolves to something that cannot receive material in that role because it is not an ordinary location. A rule that sends waste to a development heading, for instance, passes without comment, while one that sends it to an unflagged location is warned about. Planners should get the same role warning when such a destination resolves to a mining location or a development definition. Results for ordinary locations and for mining location collections must stay as they are, and all four roles should behave alike.

The four role checks share one shape. Each walks the holders that a destination resolves to and yields a problem when the holder is a LocationDefinition and its flag for that role is off. The first half of that condition is doing two jobs. It makes the cast safe, and it also decides that anything which is not a LocationDefinition is acceptable. The second job looks accidental, because nothing about being another kind of holder makes it a suitable destination.

The comment above the waste resolution admits the effect: every resolved holder is kept, yet holders of any other type pass without a warning. So the least suitable destinations get the quietest treatment. An unflagged location, which may only need a setting switched on, is reported. A development definition, which has no such flag in this check at all, is not.

Take a rule whose waste destination is "Decline", resolving to a development definition that is not a LocationDefinition. Under the present condition the type test is false, the whole expression is false, and the loop moves on. Under the new one the holder fails the cast, is not a mining locations collection, and is recognised by IsDevelopmentDefinition, so the result is true and the existing waste problem is yielded with "Decline" as the holder's name.

Now take "WestDump", a LocationDefinition. With IsWasteDestination false, the present condition is true and a warning is given; the new test negates the same flag and is also true. With the flag true, both are false. Ordinary locations therefore see no difference, which matters because they are surely the bulk of what schedules name as destinations.

The simplest alternative is to treat every holder that is not a LocationDefinition as a mismatch. I don't want that. Resolution can probably hand back grouping holders as well as single ones, and a group has no role of its own to fail. Warning on all of them would put noise on rules that are fine. Naming the kinds that are known to be wrong is narrower: mining locations and development definitions are reported, and any other type is left alone as it is today.

Mining location collections get an explicit early answer of false. I expect IsMiningLocation to recognise single locations only, but I would rather not let the outcome for a collection depend on that. The collection's members can be judged individually if they are resolved, and a collection that comes back on its own keeps passing. That leaves a small gap for such a collection, but closing it would need a decision about what a mixed group means, which is a separate question.

The order of the tests matters too. A mining location may itself be a LocationDefinition, and in that case its flag is the better evidence: somebody may have marked a worked-out pit as a waste destination on purpose. So the cast comes first and the flag has the final word. Only holders without that flag to read are judged by their kind. Reversing the order would start warning about flagged locations that pass now, which would be a regression.

I put the decision in one private static method that takes the holder and a delegate reading the role's flag, since the four conditions differ only in which property they look at. Writing the extra kinds into each condition would mean four copies of a longer expression, and the roles could drift apart later. The delegate is only called with a non-null location. The yield statements stay in their loops, so problems are still produced as the caller enumerates them, with the existing messages and arguments.

Two comments in the waste section need attention. The one about other holder types passing without a warning becomes false, and the one about locations lacking the flag describes only part of what is reported. The schedule validator runs this validator over all of the schedule's material movement rules, so the visible effect is extra role problems for schedules that contain such destinations. I still have to check that the wording of the existing messages reads sensibly when the named holder is a heading and not a location.

Tests should pin each role separately, because a wrong property in one delegate would compile happily. For each, a development definition and a mining location that is not a LocationDefinition should yield one problem naming the holder; a flagged location should yield none and an unflagged one should yield one. A mining locations collection should yield nothing by itself. One more case is worth having: a LocationDefinition that is also a mining location, with the role flag on, must stay silent, since that fixes the order of the tests.

@@ -47,6 +47,34 @@
             return new ProblemContext(scheduleContext, rule, formattedString);
         }
         
+        /// <summary>
+        /// Determines whether a holder resolved from a role destination is unsuitable for that role
+        /// </summary>
+        /// <param name="holder">The holder that the rule's destination resolves to</param>
+        /// <param name="hasRole">Reads the flag for the role from a location</param>
+        /// <returns>True if the holder should be reported for the role; otherwise false</returns>
+        private static bool IsRoleMismatch(IMaterialHolder holder, Func<LocationDefinition, bool> hasRole)
+        {
+            // The flag has the final word wherever there is one, so a mining location that has been
+            // flagged for the role on purpose is accepted.
+            LocationDefinition location = holder as LocationDefinition;
+            if (location != null)
+            {
+                return !hasRole(location);
+            }
+
+            // A collection has no role of its own, so it is never reported itself.
+            if (MaterialMovementHelper.IsMiningLocationsCollection(holder))
+            {
+                return false;
+            }
+
+            // These holders carry no role flag and cannot receive material in any of the roles.
+            // Other types of holder are not judged here.
+            return MaterialMovementHelper.IsMiningLocation(holder)
+                || MaterialMovementHelper.IsDevelopmentDefinition(holder);
+        }
+
         /// <inheritdoc />
         public override IEnumerable<Problem> Validate(MaterialMovementRule rule)
         {
@@ -125,9 +153,9 @@
             if (!string.IsNullOrWhiteSpace(rule.WasteDestination)
                 && Schedule.MaterialHoldersLookup.ContainsKey(rule.WasteDestination))
             {
-                // The accept-all filter keeps every resolved holder, but only LocationDefinition
-                // holders are tested for the flag; holders of any other type pass without a
-                // warning.
+                // The accept-all filter keeps every resolved holder, so that mining locations and
+                // development definitions named as a destination are reported as well as locations
+                // without the flag.
                 IEnumerable<IMaterialHolder> wasteDestinationMaterialHolders = Schedule.ResolveMaterialHolders(
                     Schedule.MaterialHoldersLookup,
                     rule.WasteDestination,
@@ -138,10 +166,9 @@
 
                 foreach (IMaterialHolder destinationLocation in wasteDestinationMaterialHolders)
                 {
-                    // Each resolved location lacking the waste flag gives its own warning, naming
-                    // both the rule's destination text and that location.
-                    if ((destinationLocation is LocationDefinition)
-                        && !(destinationLocation as LocationDefinition).IsWasteDestination)
+                    // Each resolved holder unsuitable for waste gives its own warning, naming both
+                    // the rule's destination text and that holder.
+                    if (IsRoleMismatch(destinationLocation, (location) => location.IsWasteDestination))
                     {
                         yield return new Problem(
                                 context,
@@ -186,8 +213,7 @@
 
                         foreach (IMaterialHolder destinationLocation in previewDestinationMaterialHolders)
                         {
-                            if ((destinationLocation is LocationDefinition)
-                                && !(destinationLocation as LocationDefinition).IsPreviewDestination)
+                            if (IsRoleMismatch(destinationLocation, (location) => location.IsPreviewDestination))
                             {
                                 yield return new Problem(
                                         context,
@@ -222,8 +248,7 @@
 
                     foreach (IMaterialHolder destinationLocation in oreDestinationMaterialHolders)
                     {
-                        if ((destinationLocation is LocationDefinition)
-                            && !(destinationLocation as LocationDefinition).IsOreDestination)
+                        if (IsRoleMismatch(destinationLocation, (location) => location.IsOreDestination))
                         {
                             yield return new Problem(
                                     context,
@@ -251,8 +276,7 @@
                 foreach (IMaterialHolder destinationLocation in reclaimDestinationMaterialHolders)
                 {
 
-                    if ((destinationLocation is LocationDefinition)
-                        && !(destinationLocation as LocationDefinition).IsReclaimDestination)
+                    if (IsRoleMismatch(destinationLocation, (location) => location.IsReclaimDestination))
                     {
                         yield return new Problem(
                                 context,
